The helper can build a validation result from one message or one list of errors, but it offers nothing for code that validates in several steps and ends up with several results. Joining their error lists by hand carries along the blank placeholder entry that stands for "nothing usable was passed", and the entry count cannot tell that placeholder from a real error. Callers should be able to combine any number of results into one that keeps only the real errors, in order, and to ask whether a result holds a real error. Existing calls must keep giving what they give today.

Every ValidationData this helper returns follows one convention: the errors sit in an Errors list, and when a Validation overload falls back the list holds a single blank FieldErrorData. The header comment says so, and the fallback branches of the Validation overloads do exactly that. The convention works for one result at a time. It becomes awkward once a validation runs in several steps and each step hands back its own ValidationData, because nothing here takes finished results and makes one of them.

The obvious workaround is to call AddRange on one Errors list with the contents of another. That goes wrong because of the blank entry. It is a placeholder, but in the list it looks like any other element, so it travels into the combined result and sits beside the real errors. Whoever displays or serialises that list then has an empty line to deal with, or has to know the convention and filter it out.

Take two results. The first is what Validation() returns, one blank entry. The second holds one entry with FieldName "quantidade" and ErrorMessage "Quantidade inválida". Joined by hand, the list has two entries and the first one is empty. With the merge I have in mind, the result has one entry, the one about "quantidade". If both inputs are the blank fallback, joining by hand gives two blank entries, while the merge gives one, which is the same shape as any other fallback result.

That second case shows a related gap. After merging, the caller wants to know whether anything went wrong, and Errors.Count cannot answer: it is 1 for the fallback and 1 for a single real error. A merge without that answer would leave every caller to write its own blank test, so I add a small question method next to it. ValidationHasErrors returns false for the fallback and true for the "quantidade" result.

Both methods rest on one definition of blank. I put it in a private HasContent, directly after the FieldErrorData builder, because the builder and the check deal with the same entry type and the same texts. An entry counts as blank only when FieldName, FieldDesc, ErrorMessage and ErrorMessageInternal are all null or empty. Testing for null alone would not be enough: new FieldErrorData() probably leaves the texts null, whereas the builder called without arguments fills them with empty strings. Both mean the same thing to a reader, so both have to be recognised.

I considered looking only at ErrorMessage, since that is the text a user reads. It would be shorter, but it would drop an entry that carries just an internal message, or one that only names a field. Losing information while merging is worse than keeping an entry that is a little thin, so any one of the four texts is enough to keep it.

The merge does not build its own fallback. It collects the kept entries in a new list and passes that list to the list-taking Validation overload, which gives the blank entry when the list is empty. For the same reason I make the fallback branches of the string overload and the list overload return Validation() in place of each spelling out its own blank entry. The result is the same, a fresh ValidationData with one new FieldErrorData, but the placeholder now has one definition that HasContent has to agree with. The comment on Validation() should say that too.

The call to Validation() inside those branches deserves a second look, because the string overload has defaults for all its parameters and could also accept an empty argument list. C# prefers the candidate that needs no default values filled in, so the parameterless overload wins and there is no recursion. Callers that write Validation() already depend on that same rule.

I give the merge its own name, ValidationMerge, and do not add another Validation overload. The existing overloads already differ by subtle rules, and one more that takes results would make calls with a null argument harder to read. A separate name also leaves overload resolution for every present call untouched. It comes in two forms: a params array for a handful of results at the call site, and an IEnumerable for results gathered in a loop. The array form only casts and forwards, so there is one body to maintain. A literal null goes to the array form, since an array is the more specific type, and ends up as the fallback.

For incomplete input I choose tolerance, which fits a helper that already answers with a fallback instead of an exception. A null result, a null Errors list and an empty Errors list all contribute nothing. A null entry within a list is treated as blank by HasContent. Order is kept: results in the order given, and entries in the order they have within each result. I do not remove duplicates, because two steps reporting the same text may well refer to different rows, and the helper has no way of knowing.

The merged result gets its own list, so adding to it later does not alter the results it came from. The entries themselves are shared references, though, not copies. The overloads that accept a list treat entries the same way as far as AddRange goes, and copying would tie the helper to every property the type has, so I document the sharing instead.

A test should pin the two examples above, then the order with two results of two entries each, and an input where a blank entry sits between two real ones. It should check that an entry with only ErrorMessageInternal set survives, that null, no arguments and an empty sequence all give exactly one blank entry, and that the input lists keep their counts after a merge. ValidationHasErrors needs the fallback, a real error, a null result and an empty Errors list. The fallback branches of both overloads are worth a direct check as well, since they now go through Validation().

One thing still has to be checked outside this class: whether some consumer treats the blank entry itself as a sign of failure. If so, that code should keep its own test and not switch to ValidationHasErrors, which deliberately answers false there. Nothing forces the switch. Both methods are additions, and the existing overloads keep their signatures and their fallback results.

@@ -2,8 +2,9 @@
  * Builds the ValidationData and FieldErrorData values used to report errors. Each Validation
  * overload wraps the given error data in a new Errors list, and falls back to a single blank
  * FieldErrorData when nothing usable is passed. FieldErrorDatas and FieldErrorData build one entry
- * from strings, and either result can be passed to the list-taking overload. Every member is
- * static and there is no shared state.
+ * from strings, and either result can be passed to the list-taking overload. ValidationMerge joins
+ * several results into one without their blank entries, and ValidationHasErrors tells whether a
+ * result holds anything but blank entries. Every member is static and there is no shared state.
  */
 using Beltaro.Opl.Estoque.Inventario.BV.CrossCutting.Base;
 using System.Collections.Generic;
@@ -40,11 +41,7 @@
 
                 return validation;
             } else {
-                return new ValidationData {
-                    Errors = new List<FieldErrorData>() {
-                            new FieldErrorData()
-                        }
-                };
+                return Validation();
             }
         }
 
@@ -61,16 +58,14 @@
 
                 return validation;
             } else {
-                return new ValidationData {
-                    Errors = new List<FieldErrorData>() {
-                    new FieldErrorData()
-                }
-                };
+                return Validation();
             }
         }
 
         /// <summary>
-        /// Returns one blank entry, which is the same fallback the other overloads use.
+        /// Returns one blank entry. The other overloads and ValidationMerge hand back this same
+        /// fallback when they have nothing usable, and it is built only here. HasContent must keep
+        /// treating it as blank.
         /// </summary>
         public static ValidationData Validation() {
             return new ValidationData {
@@ -95,6 +90,54 @@
                             }
                         }
             };
+        }
+
+        #endregion
+
+        #region Merge
+
+        /// <summary>
+        /// Joins results that were built one by one, for example one per validation step. It
+        /// behaves exactly like the overload that takes a sequence.
+        /// </summary>
+        public static ValidationData ValidationMerge(params ValidationData[] validations) {
+            return ValidationMerge((IEnumerable<ValidationData>)validations);
+        }
+
+        /// <summary>
+        /// Joins the errors of several results into a new one, in the order given. Blank entries
+        /// are placeholders and are left out, so they never sit next to a real error. Null results
+        /// and null Errors lists count as having no errors. When no entry is left, the result is
+        /// the same single blank entry that Validation() gives. The incoming lists are not
+        /// changed, but the entries are shared with them, not copied.
+        /// </summary>
+        public static ValidationData ValidationMerge(IEnumerable<ValidationData> validations) {
+            var errors = new List<FieldErrorData>();
+
+            if (validations != null) {
+                foreach (var validation in validations) {
+                    if (validation == null || validation.Errors == null) {
+                        continue;
+                    }
+
+                    foreach (var error in validation.Errors) {
+                        if (HasContent(error)) {
+                            errors.Add(error);
+                        }
+                    }
+                }
+            }
+
+            // The list overload turns an empty list into the blank fallback.
+            return Validation(errors);
+        }
+
+        /// <summary>
+        /// Tells a real error from the blank fallback. Errors.Count cannot do that, because the
+        /// fallback also holds one entry.
+        /// </summary>
+        public static bool ValidationHasErrors(ValidationData validation) {
+            return validation != null && validation.Errors != null && validation.Errors.Exists(HasContent);
         }
 
         #endregion
@@ -132,6 +175,18 @@
             return data;
         }
 
+        /// <summary>
+        /// An entry is blank when all four texts are null or empty. That covers both a new
+        /// FieldErrorData object and the result of FieldErrorData() called without arguments.
+        /// </summary>
+        private static bool HasContent(FieldErrorData entry) {
+            return entry != null
+                && (!string.IsNullOrEmpty(entry.FieldName)
+                    || !string.IsNullOrEmpty(entry.FieldDesc)
+                    || !string.IsNullOrEmpty(entry.ErrorMessage)
+                    || !string.IsNullOrEmpty(entry.ErrorMessageInternal));
+        }
+
         #endregion
     }
 }
